The subdomain, database and certificate lookups on the account repository give the same null or zero in three different situations: no account has been fetched, the service has nothing for the account, or the service call failed. A client cannot tell "you have no databases" from "we could not ask". Let code holding the repository find out, for each lookup separately, how its latest run on that instance ended. Return values stay as they are and failures are still not thrown. An account with an empty subdomain list counts as a proper answer, so it no longer writes an error to the console.

The three guarded lookups fold several situations into one return value. The class header says they call the service only while the static account field is set and otherwise return null or zero, and that service failures go to the console without being rethrown. The comments beside the two counts admit the consequence: a failed call leaves the empty list, so a 0 may mean an empty account or an unreachable service. A screen built on that number can only show the zero as if it were a fact.

The subdomain lookup has the same ambiguity and one extra twist. It indexes subdomains[0] directly, so an empty array throws inside the try, the catch prints the message, and the caller gets null. That is a legitimate reply from the service being handled as an error. If I simply recorded a failure in the catch, an account without any subdomain would be reported as a failed lookup, which is exactly the confusion I want to remove.

I want the result to have three values: NotAsked, Answered and Failed. Two would not do, because a skipped lookup is neither a failure nor a confirmed zero; the client's sensible reaction is to fetch the account first. NotAsked comes first in the enum so that it is also the default, which gives the right reading on an instance where the lookup has never run.

The obvious alternative is to let the exceptions out, or to return a nullable count. Both break what callers rely on today: code that takes a plain count or a null subdomain would suddenly need a catch or a different type. Returning -1 for failure is worse, since it would flow silently into whatever displays the number. Keeping the returns and putting the outcome beside them is additive, and anyone who does not care sees the same values as before.

I also prefer one property per lookup to a single shared "last outcome". A client probably asks for subdomain, database count and certificate count one after another, and a shared value would only describe the last of them. With SubDomainOutcome, DatabasesOutcome and CertificatesOutcome, the order of calls does not matter. They are instance properties, even though the account field is static, because a lookup runs on a particular repository and its outcome belongs to that run.

That has a consequence for access. The program registers IAccountRepository to AccountRepository in two places, one of them with a transient lifetime, so a freshly resolved repository starts at NotAsked and the outcome must be read from the same object that ran the lookup. Code that holds only the interface has to reach the concrete type to see the properties. Widening the interface would affect any other implementation, and whether there are any still has to be checked, so I leave it alone. Both registrations keep compiling as they are. Nesting the enum inside the class keeps its fairly general name from clashing with anything else in the namespace.

Where each value is assigned matters. Answered is set only after the list has been materialised, or after the subdomain has been wrapped, so a null array from the service, on which ToList throws, ends as Failed. Failed is set in the catch, before the console write. The skipped case needs its own else branch: if a lookup succeeds and the account is later cleared by a null result, the next call must go back to NotAsked instead of leaving a stale Answered behind.

Take a service whose GetSubdomains returns an empty array while an account is stored. Under the present lines subdomains[0] throws, an index-out-of-range message is printed, and the caller gets null. With the length check in the condition nothing throws, nothing is printed, the caller still gets null, and SubDomainOutcome is Answered. A non-empty array whose first entry is null also yields null and Answered, while a null array still throws on the length and ends as Failed.

Now take GetDatabases throwing a timeout. Today the message is printed and the count is 0, just as for an account with no databases. Afterwards the message and the 0 are the same, but DatabasesOutcome is Failed, whereas an empty reply gives 0 with Answered and two databases give 2 with Answered. The certificate count follows the same pattern with its own property.

Tests should use a stub account service and pin, for each lookup, the pair of return value and outcome: no account, an empty reply, a filled reply and a throwing call. Two further cases deserve their own test: a lookup that was Answered and is then repeated with no account must read NotAsked, and a failed database count must leave CertificatesOutcome untouched. Because the account field is static, each test has to set or clear the account explicitly, otherwise the order of tests decides the result. The comments that call the failed and empty cases indistinguishable, and the header's account of failures, also need to match the new behaviour.

@@ -4,7 +4,8 @@
  * handler before any other call is made. GetAccount and GetAccountByCertificate store the fetched
  * account in a static field. The subdomain, database and certificate lookups call the service only
  * while that field is set; otherwise they return null or zero. Service failures in those lookups
- * are written to the console and not rethrown.
+ * are written to the console and not rethrown. Each lookup has an outcome property that tells a
+ * skipped call, an answered call and a failed call apart.
  */
 using BELSAVEL.DesktopApplication.Configuration;
 using Rallavik.Online.Infrastructure;
@@ -33,6 +34,30 @@
 
         #endregion
 
+        #region Lookup outcomes
+
+        /// <summary>
+        /// Tells how the latest run of a guarded lookup ended. NotAsked means that the service was
+        /// not called, either because no account is stored or because the lookup has not run yet.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            NotAsked,
+            Answered,
+            Failed
+        }
+
+        /// <summary>Outcome of the latest subdomain lookup on this instance.</summary>
+        public LookupOutcome SubDomainOutcome { get; private set; }
+
+        /// <summary>Outcome of the latest database count on this instance.</summary>
+        public LookupOutcome DatabasesOutcome { get; private set; }
+
+        /// <summary>Outcome of the latest certificate count on this instance.</summary>
+        public LookupOutcome CertificatesOutcome { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         public AccountRepository(IAccountService accountService)
@@ -90,18 +115,24 @@
                 try
                 {
                     Subdomain[] subdomains = _accountService.GetSubdomains();
-                    // Only the first subdomain is wrapped. An empty or null array throws here, and
-                    // the catch below swallows it, so the caller gets null.
-                    if (subdomains[0] != null)
+                    // Only the first subdomain is wrapped. An empty array is a valid answer and
+                    // gives null. A null array throws here, and the catch below records a failure.
+                    if (subdomains.Length > 0 && subdomains[0] != null)
                         _SubDomain = new SubdomainObservable(subdomains[0]);
 
+                    SubDomainOutcome = LookupOutcome.Answered;
                 }
                 catch (Exception ex)
                 {
+                    SubDomainOutcome = LookupOutcome.Failed;
                     Console.WriteLine(ex.Message);
                 }
 
             }
+            else
+            {
+                SubDomainOutcome = LookupOutcome.NotAsked;
+            }
             return _SubDomain;
 
         }
@@ -115,14 +146,20 @@
                 try
                 {
                     // If this throws, the empty list is kept and the count is 0, the same result
-                    // as an account with no databases.
+                    // as an account with no databases; DatabasesOutcome tells the two apart.
                     databases = _accountService.GetDatabases().ToList();
+                    DatabasesOutcome = LookupOutcome.Answered;
                 }
                 catch (Exception ex)
                 {
+                    DatabasesOutcome = LookupOutcome.Failed;
                     Console.WriteLine(ex.Message);
                 }
 
+            }
+            else
+            {
+                DatabasesOutcome = LookupOutcome.NotAsked;
             }
 
             return databases.Count; // return to confirm that this worked.
@@ -136,13 +173,19 @@
                 try
                 {
                     // A failure here likewise leaves the empty list, so 0 can mean either no
-                    // certificates or a failed call.
+                    // certificates or a failed call; CertificatesOutcome tells which.
                     certificates = _accountService.GetCertificates().ToList();
+                    CertificatesOutcome = LookupOutcome.Answered;
                 }
                 catch (Exception ex)
                 {
+                    CertificatesOutcome = LookupOutcome.Failed;
                     Console.WriteLine(ex.Message);
                 }
+            }
+            else
+            {
+                CertificatesOutcome = LookupOutcome.NotAsked;
             }
             return certificates.Count; // return to confirm that this worked.
         }
